The rule that a D86 ARCO factor is enabled exactly when its value is nonzero is spelled out twice, once when Factor is set and once when a factor is loaded from a stream, each time as an if/else that assigns true or false. Loading also stores the saved Enabled flag and then always overwrites it, which misleads a reader. The object version number is a separate literal 1 in each writer and in the loader's check. State each of these facts once and make the loading code say what it means. Behaviour, binary layout and XML output must stay the same.

The class has one rule of its own: Enabled follows Factor. The setter stores the value, calls Utils.MathEx.DoubleCompare(value, 0.0), and uses an if/else whose only job is to turn that comparison into true or false. The constructor that takes a BinaryReader does the same with Factor after loading it, through LoadProperty. That makes two eight-line blocks for a single boolean expression, and a comment in the constructor has to promise that both use the same nonzero rule.

That promise is the weak spot. If someone changes how a factor counts as nonzero in the setter and misses the constructor, a factor typed in and the same factor reloaded disagree about Enabled, and nothing fails loudly. I want the comparison in one place with a name, so that agreement between the two paths comes from the code and not from a comment.

The loading code has a second oddity. It turns the stored flag into a bool with a redundant "? true : false", loads it into EnabledProperty, and a few statements later loads EnabledProperty again from the factor. Both branches of the later if/else assign, so the first value never survives. The only reason to read that integer is to move the stream on to the ID. A bare br.ReadInt32() with a short comment says this directly, and EnabledProperty is then loaded just once.

The version number is the third repetition. WriteBinary has a local nClassVersion set to 1, WriteXml has a local classVersion set to 1, and the constructor compares what it reads with a bare 1. The writer and the check must agree or the class rejects its own output. One private constant, ArcoFactorVersion, ties them together. I keep it as UInt32 on purpose: BinaryWriter.Write picks its overload from the argument type, so an int constant would also emit four bytes here, but the unsigned type matches the ReadUInt32 on the other side and keeps the comparison between equal types.

Sharing that constant between the binary and XML output is a small decision. The two formats could in principle be versioned apart, but both locals carry the same comment about format changes and the same value, and the XML attribute is called ObjectVersion, so I read it as a version of the object. Whoever raises it later also has to decide whether the loader still accepts version 1, and having the check refer to the constant puts that question in front of them.

For the rule itself I prefer a private static helper, IsNonzeroFactor, over writing the DoubleCompare expression inline twice. Inlining would shorten the blocks but leave the rule in two copies. I also considered having the constructor assign through the Factor setter, which would reuse the rule for free. That is wrong here: the setter goes through SetProperty, and the present comment says that loading deliberately avoids it. The helper returns only a bool, so the setter can keep assigning Enabled and the constructor can keep calling LoadProperty.

Some values make the equivalence concrete. Setting Factor to 1.5 makes the comparison nonzero today, so the if branch assigns true; afterwards the helper returns true and the same value is assigned. Setting Factor to 0.0 gives false both ways. For a stream holding flag 1 and factor 0.0, the present code loads Enabled as true and then replaces it with false; the new code skips the flag and loads false. With flag 0 and factor 2.5, it goes false and then true today, and straight to true afterwards.

Edge cases stay with DoubleCompare. It probably applies some tolerance, so a very small factor may count as zero, but the helper passes the same arguments in the same order and any such result carries over. The reads keep their order too: version, flag, ID, factor. A version other than 1 still raises the same Exception with the same message, before the flag is read.

Nothing outside the class has to change. D86ArcoCorr assigns Factor on existing entries and adds new ones through NewD86ArcoFactor, while D86ArcoFactorArray loads entries through GetD86ArcoFactor; all of those members keep their signatures. The comment in the setter needs rewording, because the general rule now belongs with the helper, while the warning that an earlier Enabled value gets overwritten still belongs where the overwriting happens.

A test should pin down the mismatched streams first, since they show that the stored flag is ignored: flag 1 with factor 0.0 must load disabled, and flag 0 with factor 2.5 must load enabled, with the ID intact in both cases to prove that the stream position is right. Beyond that, a write followed by a load should return the same factor, the XML should still carry ObjectVersion 1, and a stream with version 2 should still be refused.

@@ -32,29 +32,39 @@
             {
                 SetProperty(FactorProperty, value);
 
-                // Any nonzero value enables the factor and zero disables it, so an Enabled value
-                // set before Factor is overwritten. For example, Factor = 0.0 always leaves
-                // Enabled false.
-                if (Utils.MathEx.DoubleCompare(value, 0.0) != 0)
-                {
-                    Enabled = true;
-                }
-                else
-                {
-                    Enabled = false;
-                }
+                // Enabled always follows the new value, so an Enabled value set before Factor is
+                // overwritten. For example, Factor = 0.0 always leaves Enabled false.
+                Enabled = IsNonzeroFactor(value);
             }
         }
 
         #endregion //  public properties
+
+        #region Private Members
+
+        // Version number to handle format changes. Both writers store it, and the binary reader
+        // accepts no other value.
+        private const UInt32 ArcoFactorVersion = 1;
+
+        /// <summary>
+        /// The rule that ties Enabled to Factor: any nonzero value enables the factor and zero
+        /// disables it.
+        /// </summary>
+        /// <param name="factor">Factor value to test</param>
+        /// <returns>true if a factor with this value is enabled</returns>
+        private static bool IsNonzeroFactor(double factor)
+        {
+            return Utils.MathEx.DoubleCompare(factor, 0.0) != 0;
+        }
+
+        #endregion  //  Private Members
 
         #region  Stream I/O
 
         internal void WriteBinary(BinaryWriter bw)
         {
             EZChromBinaryUtilities.WriteString(bw, "[CD86ArcoFactor]");  // class name as string
-            UInt32 nClassVersion = 1;       // version number to handle format changes
-            bw.Write(nClassVersion);
+            bw.Write(ArcoFactorVersion);
             bw.Write(Enabled ? 1 : 0);
             bw.Write(ID);
             bw.Write(Factor);
@@ -62,9 +72,8 @@
 
         internal void WriteXml(XElement parent)
         {
-            UInt32 classVersion = 1;       // version number to handle format changes
             XElement root = new XElement("D86ArcoFactor",
-                        new XAttribute("ObjectVersion", classVersion),
+                        new XAttribute("ObjectVersion", ArcoFactorVersion),
                         new XAttribute("Enabled", Enabled),
                         new XAttribute("ID", ID),
                         new XAttribute("Factor", Factor)
@@ -87,26 +96,16 @@
             MarkAsChild();
             EZChromBinaryUtilities.ReadString(br);       // skip class name
             UInt32 nClassVersion = br.ReadUInt32();	// read version number to handle format changes
-            if (nClassVersion != 1)
+            if (nClassVersion != ArcoFactorVersion)
             {
                 throw new Exception("Invalid D86ArcoFactor object version.");
             }
-            // The stored Enabled flag is read so the stream stays in position, but the nonzero
-            // test on Factor below replaces it.
-            LoadProperty(EnabledProperty, br.ReadInt32() > 0 ? true : false);
+            br.ReadInt32();     // skip stored Enabled flag, it is derived from Factor below
             LoadProperty(IDProperty, br.ReadInt32());
             LoadProperty(FactorProperty, br.ReadDouble());
 
-            // Uses the same nonzero rule as the setter, through LoadProperty, so loading does not
-            // go through SetProperty.
-            if (Utils.MathEx.DoubleCompare(Factor, 0.0) != 0)
-            {
-                LoadProperty(EnabledProperty, true);
-            }
-            else
-            {
-                LoadProperty(EnabledProperty, false);
-            }
+            // LoadProperty is used so that loading does not go through SetProperty.
+            LoadProperty(EnabledProperty, IsNonzeroFactor(Factor));
 
             MarkOld();
         }
